When a channel layout turns up in a log line or the debugger, all it shows is its name. A name such as "ORM" is a free label and does not say which map sits in which channel, so a wrongly packed texture is hard to diagnose. Layouts should offer a readable account of their channel assignments, and the debugger should show it. The existing text output must stay as it is.

Today the only text a layout gives about itself through `ToString` is `this.Name`. Nothing on the class tells the debugger otherwise, so a watch window falls back to that same string. The name is just a constructor argument: `Orm` passes "ORM" alongside its four map types, and nothing ties the label to the channels. `GetHashCode` works from `Red`, `Green`, `Blue` and `Alpha`, so what matters about a layout is the assignments, and those are exactly what the printed form leaves out.

The obvious shortcut is to make `ToString` itself more detailed. I decide against that, because its result may already end up in labels or messages elsewhere, and that would have to be checked first. `Signature` is not the right thing to reshape either: `TextureMap` builds its "packed:" key from it and uses `Name` as the label for a packed map, so both need to keep their values. A separate `Describe` method for diagnostics leaves all of that alone, and a `DebuggerDisplay` attribute pointing at it gives the debugger the same text without a second formatting path. The `nq` specifier keeps quotes out of the display. I write the attribute with its full namespace, which saves an import for a single use.

For `Orm`, `ToString` gives "ORM" now and still does afterwards. `Describe` gives "ORM (R=AmbientOcclusion, G=Roughness, B=Metallic)", and the debugger shows that instead of the bare name. Alpha is `Unknown` there, so it is left out. A custom layout with only roughness in green, mislabelled "ORM", also prints as "ORM" today; the new text reads "ORM (G=Roughness)", and the mistake is plain at once.

Two cases need care. A layout created without a name probably carries its signature as its name, and printing that in front of the channel list would say the same thing twice, so when `Name` equals `Signature` only the assignments are returned. A layout whose channels are all `Unknown` would otherwise produce empty brackets, so it says "no channels assigned" instead. A map packed into two channels needs no special handling: each channel is listed under its own letter, so the repetition is visible. The strings are built only when someone asks for them, and constructing a layout costs nothing extra.

Tests should pin the exact text for `Orm`, for a layout that uses alpha, for an unnamed layout where the signature must not appear, and for a named layout with no channels, which should read as the name followed by "(no channels assigned)". One more assertion should hold `ToString` to the plain name, since that is the promise to existing callers. The debugger attribute is best checked by hand; it has no effect on running code.

@@ -3,6 +3,7 @@
 /// <summary>Describes how a set of maps are packed into the RGB(A) channels of a single packed texture. Packed maps
 /// reduce the number of texture lookups at shading time, at the cost of each channel being usable only by a single
 /// logical map. Only channels that carry data are assigned; unused channels are <see cref="TextureMapType.Unknown"/>.</summary>
+[System.Diagnostics.DebuggerDisplay( "{Describe(),nq}" )]
 public sealed class ChannelLayout : IEquatable<ChannelLayout>
 {
     /// <summary>Standard metallic-roughness packing in <c>R=AO, G=Roughness, B=Metallic</c> order.</summary>
@@ -158,4 +159,29 @@
 
     /// <inheritdoc/>
     public override string ToString() => this.Name;
+
+    /// <summary>Describes this layout for logs and diagnostics, spelling out which map each used channel carries
+    /// (for example <c>"ORM (R=AmbientOcclusion, G=Roughness, B=Metallic)"</c>).</summary>
+    /// <returns>The <see cref="Name"/> followed by the channel assignments in <c>R, G, B, A</c> order, or the
+    /// assignments alone when the name is just the <see cref="Signature"/>. Unused channels are left out.</returns>
+    /// <remarks>The text is meant for people and may change; use <see cref="Signature"/> to identify a
+    /// layout.</remarks>
+    public string Describe()
+    {
+        // Each channel is listed under its own letter, so a map packed twice shows up twice.
+        var channels = new List<string>( 4 );
+        if( this.Red != TextureMapType.Unknown ) channels.Add( $"R={this.Red}" );
+        if( this.Green != TextureMapType.Unknown ) channels.Add( $"G={this.Green}" );
+        if( this.Blue != TextureMapType.Unknown ) channels.Add( $"B={this.Blue}" );
+        if( this.Alpha != TextureMapType.Unknown ) channels.Add( $"A={this.Alpha}" );
+
+        string assignments = channels.Count > 0
+            ? string.Join( ", ", channels )
+            : "no channels assigned";
+
+        // A name that is only the signature would repeat the assignments, so it is dropped.
+        return this.Name == this.Signature
+            ? assignments
+            : $"{this.Name} ({assignments})";
+    }
 }
